In the item window, an item the player has picked can lose its selection when it scrolls out of view and comes back, because its cell briefly returns as unselected. Picked items should come back selected straight away in both scroll directions, so that the selection count and anything later sold or used as material match what the player chose. Items never picked should still come back unselected.

When a line of cells is reused during scrolling, each cell receives its new item through SetData, gets its select mode, and then has its focus set from list_item_current[item_idx].is_select alone. The window also keeps the guids of focused items in list_focus_item, and neither of the two refill blocks looks at it. An item the player picked whose is_select is false therefore comes back with its cell saying it is not focused.

That wrong state is probably short-lived, since I expect the window's per-frame update to reapply focus from the list on its next pass. The trouble is what can happen in between. As I understand it, UpdateFocusList treats the cells as the truth and drops a listed guid when the cell holding it is unfocused. Inventory_Item_Row calls GetFocusItemCnt and compares the result with 5, and that count probably synchronises the list first. If it runs after a refill but before the next pass, the pick is lost for good. With five items picked and one of them just refilled, the count would come out as 4, and the check against 5 would allow another pick.

Take an item with guid "a1" that is in list_focus_item and has is_select false. Today its refilled cell gets SetFocus(false); with the new logic the list matches and the cell gets SetFocus(true). An item "b2" that is absent from the list and has is_select false gets SetFocus(false) both before and after. An item with is_select true and no list entry still gets true, because is_select remains the starting value and the list can only raise it.

I settle the answer in a local is_focus and call SetFocus once, rather than calling it with false and then correcting it. That way the cell never passes through the wrong state, whatever SetFocus does besides storing a flag. Making the synchronisation more lenient instead would be riskier, because it has to be able to drop a guid when the player really does unfocus a cell. Comparing through SystemCalc.CheckMatch keeps the same matching the neighbouring SetCheck line uses for the checked item. Both scroll directions need the same treatment, as a fix in only one would still lose picks when the player scrolls back the other way.

The branch for a missing item only hides the cell, and I leave it alone: no new item is placed there, so there is no focus to restore. The extra cost is a short walk through the focus list for each refilled cell, and it stops at the first match. A test should pick an item, scroll until its line is reused, scroll back, and ask for the focus count immediately after the refill, without another update in between. It should do the same with a pick near the end of a long list to cover the opposite direction, and confirm that an unpicked item returns unfocused.

@@ -660,7 +660,18 @@
 							Singleton<Window_Item>.instance.list_row[row_idx].SetSelectMode(Inventory_Item_Row.SelectMode.Monster_Enchant_Material);
 							break;
 						}
-						list_row[row_idx].SetFocus(list_item_current[item_idx].is_select);
+						// The refilled cell must show its focus at once: UpdateFocusList drops the guid of
+						// any unfocused cell and may run before the next DoUpdate.
+						bool is_focus = list_item_current[item_idx].is_select;
+						foreach (string guid in list_focus_item)
+						{
+							if (SystemCalc.CheckMatch(guid, list_item_current[item_idx].guid))
+							{
+								is_focus = true;
+								break;
+							}
+						}
+						list_row[row_idx].SetFocus(is_focus);
 						list_row[row_idx].SetCheck(SystemCalc.CheckMatch(check_item_guid, list_item_current[item_idx].guid));
 					}
 					else {
@@ -709,7 +720,18 @@
 							Singleton<Window_Item>.instance.list_row[row_idx].SetSelectMode(Inventory_Item_Row.SelectMode.Monster_Enchant_Material);
 							break;
 						}
-						list_row[row_idx].SetFocus(list_item_current[item_idx].is_select);
+						// As when scrolling the other way, a focused item comes back focused at once so
+						// that UpdateFocusList does not drop it.
+						bool is_focus = list_item_current[item_idx].is_select;
+						foreach (string guid in list_focus_item)
+						{
+							if (SystemCalc.CheckMatch(guid, list_item_current[item_idx].guid))
+							{
+								is_focus = true;
+								break;
+							}
+						}
+						list_row[row_idx].SetFocus(is_focus);
 						list_row[row_idx].SetCheck(SystemCalc.CheckMatch(check_item_guid, list_item_current[item_idx].guid));
 					}
 					else {
